When a player reaches a new arena that unlocks no cards, the popup still shows the unlocks section with nothing in it, which looks broken. That section should appear only when the new arena has cards to list. Rewards should show as they do now.

In the new-arena path, the popup calls SetUnlocks for the destination rank and then activates UnlocksPanel whatever happened inside that call. SetUnlocks returns early when GetRankUnlocks gives null, and the comment there already admits that the panel is left empty while the caller still activates it. The cause is that SetUnlocks returns nothing, so the caller cannot tell whether there is anything to show.

There is a second way to the same empty section: a rank can have an unlock entry whose unit, spell and hero collections are all empty. The null check passes, an empty list goes to UnlocksPanel.Create, and the panel is activated. Checking only for null would miss this, so I want the answer to depend on the collected cards. SetUnlocks can return whether it listed any, and the caller can choose the panel's state from that. I prefer this to toggling the panel inside SetUnlocks, because the reward area and the unlocks panel are switched on together in the caller, and the panel is still filled before it is activated.

Merely skipping the activation is not enough. The popup instance is probably reused between showings, so the panel could still be active from an earlier arena that did have unlocks. The caller therefore has to deactivate it explicitly when there are no cards. The reward area is activated regardless, since an arena without unlocks can still grant rewards.

Take a move to rank 4 with IsNewArena true and a null result from GetRankUnlocks: today the method returns and the panel is activated empty; afterwards it returns false and the panel is deactivated. With an entry holding one unit card and nothing else, Create receives one card and the panel is activated, both before and after. A test should pin down the null entry, the entry with three empty collections, and a showing without unlocks that follows one with them.

@@ -92,9 +92,19 @@
                     rewards = ArenaRewards.GetRewards(rankMove.MovedTo);
                     SetRewards(rewards);
 
-                    SetUnlocks(rankMove.MovedTo);
+                    bool hasUnlocks = SetUnlocks(rankMove.MovedTo);
                     RewardPanel.parent.gameObject.Activate();
-                    UnlocksPanel.gameObject.Activate();
+
+                    // The panel may still be active from a previous showing, so it is hidden
+                    // explicitly when this arena unlocks no cards.
+                    if (hasUnlocks)
+                    {
+                        UnlocksPanel.gameObject.Activate();
+                    }
+                    else
+                    {
+                        UnlocksPanel.gameObject.Deactivate();
+                    }
                 }
                 else
                 {
@@ -141,13 +151,16 @@
             }
         }
 
-        private void SetUnlocks(int rank)
+        /// <summary>
+        /// Lists the cards unlocked at the rank. Returns false when there are none to show.
+        /// </summary>
+        private bool SetUnlocks(int rank)
         {
             var Rankcards = cardForUnlock.GetRankUnlocks(rank);
 
             // A rank with no unlock entry leaves the panel empty after the Clear in WithParams,
-            // but the caller still activates it.
-            if (Rankcards == null) return;
+            // so the caller is told to hide it.
+            if (Rankcards == null) return false;
 
             // Cards are added in a fixed order of units, then spells, then heroes. Units and
             // spells read through their Card, while heroes use the object's own name, icon and
@@ -178,7 +191,11 @@
                 Type    = CardType.Hero
             }).ToList());
 
+            // An entry can exist without holding any cards.
+            if (!unlockCards.Any()) return false;
+
             UnlocksPanel.Create(unlockCards);
+            return true;
         }
     }
 }
